The weapon aims wherever the camera's centre ray first hits, and that ray hits every collider on the default raycast layers, triggers included, up to a fixed 100 units. The player's own colliders, held weapons or pickup triggers can catch it and make the gun point at something close by. Designers need to choose which layers and triggers the aim ray considers, and how far it reaches, from the inspector.

Each frame, UpdateWeaponsTransform casts Physics.Raycast from the main camera along its forward axis with a hard-coded length of 100 and no layer mask or trigger setting. Unity therefore tests against its default raycast layers and the project's global trigger setting. If the ray hits something, the aim target moves to the hit point. If that point is closer than 1.1 units to this object, the target is pushed 2 units further along the view. If nothing is hit, the target is placed 100 units ahead of the camera. The weapons follow the handle just in front of the camera, and trigger volumes such as pickups are probably nearby too, so the first thing the ray meets can easily be one of these instead of the world. The inspector offers no way to prevent that.

I want three inspector fields next to the other tuning values. aimLayerMask defaults to Physics.DefaultRaycastLayers. aimTriggerInteraction defaults to QueryTriggerInteraction.UseGlobal. maxAimDistance defaults to 100. These defaults are exactly what the current four-argument call uses, so an existing scene that never touches the fields aims the same way it does now. I could instead hard-code an exclusion, for example ignoring every collider under the weapon handle. But which layers hold the player and its weapons depends on the scene, and a LayerMask field is the usual Unity way to let a designer decide that. The same distance value also has to drive the fallback branch, which currently places the target 100 units ahead. Otherwise a shorter aim range would still aim 100 units out whenever nothing is hit. The comment on that branch must then stop saying 100.

For the edge case, a zero maxAimDistance would make the raycast never hit and would leave the target on the camera itself, and a negative one would put the target behind the camera. LookAt would then spin the handle towards the eye. I use a local aimDistance that falls back to 100 when the field is not positive, so a mistyped value behaves like the default. The sway code further down reads the measured distance, not the aim range, so it needs no change.

Take an example. The ray leaves the camera and clips the held weapon's collider 0.4 units away. Say the distance from this object is then about 0.5. That is below 1.1, so today the target lands 2 units beyond the hit point. The gun converges on a spot a couple of metres ahead, whatever lies behind it. Now put the weapon's layer outside aimLayerMask. The same ray passes through and reaches a wall about 20 units away. The target sits on the wall, distance is about 20, and the sway multiplier becomes 1 + 20/10 = 3, as it should for a far target. With maxAimDistance set to 50 and open sky ahead, the target is placed 50 units ahead instead of 100.

A test should check two things. First, with default field values the target ends where it does today, both for a hit and for a miss. Second, a collider on a masked-out layer between the camera and a wall no longer moves the target off the wall. A third check is that a non-positive distance behaves like 100.

@@ -18,6 +18,14 @@
     public bool autoSwapWeapon = true;
     public bool useDefaultPistol = false;
     public float maxAttackInacuracyFactor = 0.5f;
+    // Layers the aim ray can hit. Leave the player's own colliders and held weapons out of it so
+    // the weapon does not aim at itself. The default matches a raycast without a mask.
+    public LayerMask aimLayerMask = Physics.DefaultRaycastLayers;
+    // Whether the aim ray stops at trigger colliders; UseGlobal follows the physics settings.
+    public QueryTriggerInteraction aimTriggerInteraction = QueryTriggerInteraction.UseGlobal;
+    // How far the aim ray looks, and how far ahead the weapon aims when it hits nothing.
+    // Values of zero or less fall back to 100.
+    public float maxAimDistance = 100f;
     ////////////////////////////////////// PRIVATES
     float _RotationInaccuracyFactor = 0f;
     private GameObject _DefaultGunSlot;
@@ -285,7 +293,8 @@
 
                 var cam = Singleton<GameSettings>.Instance.mainCamera;
                 RaycastHit hit;
-                if (Physics.Raycast(cam.transform.position, cam.transform.forward, out hit, 100))
+                float aimDistance = maxAimDistance > 0f ? maxAimDistance : 100f;
+                if (Physics.Raycast(cam.transform.position, cam.transform.forward, out hit, aimDistance, aimLayerMask, aimTriggerInteraction))
                 {
                     Vector3 point = hit.point;
                     // Measured from this object, not the camera.
@@ -302,8 +311,8 @@
                 }
                 else
                 {
-                    // No hit within 100 units: aim 100 units ahead, with distance left at 1.
-                    m_TargetObject.transform.localPosition += m_TargetObject.transform.forward * 100;
+                    // No hit within aimDistance: aim that far ahead, with distance left at 1.
+                    m_TargetObject.transform.localPosition += m_TargetObject.transform.forward * aimDistance;
                 Debug.DrawLine(Singleton<GameSettings>.Instance.mainCamera.transform.position, m_TargetObject.transform.position, Color.red);
                 }
 
